The CRC32 helper only works on complete inputs: a whole byte array, a whole file from its first byte, or a path. Data that arrives in pieces, such as received chunks, part of a larger array, or a stream that cannot seek, cannot be checksummed without first copying it all into one buffer. We need to carry a checksum across several pieces, or over a slice of an array, and get the same value as a one-shot computation over all the bytes joined. The results of the existing calls must not change.

The class builds a reflected lookup table in its constructor and then runs the standard table-driven loop in two places. `GetCRC(byte[])` starts the register at 0xffffffff, folds in every byte of the array, and returns the register XORed with 0xffffffff. `GetCRC(FileStream)` does the same over 16 KB reads, but it first seeks the stream to the beginning. The path overload opens a file and hands it to the stream overload. In every case the register starts fresh and the caller only ever sees the finished value, so there is no way to pick up where an earlier call left off.

That is the gap. A caller with a large payload arriving in chunks, or a header and body kept in separate arrays, has to concatenate everything before asking for the checksum. A caller holding a network or compressed stream cannot use the stream overload at all, because `Seek` on a non-seekable stream throws. And nothing can checksum a slice of an array without copying the slice out first.

CRC-32 continues cleanly by nature. The finished value is just the register XORed with 0xffffffff, so XORing a finished value with 0xffffffff again gives back the register as it was after the last byte. That means I can offer a continuation that takes a previous finished CRC, un-finishes it, runs more bytes through, and finishes it again. If the caller passes 0 as the starting value, 0 XOR 0xffffffff is 0xffffffff, which is exactly the start value the present code uses. So one family of methods covers both starting and continuing, and the existing one-shot calls become the special case with a starting value of 0.

I am choosing this value-passing shape instead of a running total kept inside the object. A field holding the register would make one `CRC32` instance usable for only one computation at a time, would need a reset call, and would make the stream and array overloads interfere if someone mixed them. With the value passed in and returned, the helper stays as stateless as it is now. The table is the only state, and it is read-only after construction. Every intermediate result is also a real CRC of the bytes seen so far, which is useful in itself.

The public additions are `UpdateCRC(uint crc, byte[] buf)`, `UpdateCRC(uint crc, byte[] buf, int offset, int count)` and `UpdateCRC(uint crc, Stream stream)`. Callers have to write these names, so the usage comment at the top of the file gets an example that chains them, with 0 as the seed.

To avoid a third copy of the inner loop, I am pulling the raw register update into one protected helper, `UpdateRegister`. It takes the un-inverted register, a buffer, an offset and a count, and returns the register without finishing it. The array path and the stream path both call it. Keeping it protected matches how `SwapBits` and the table are exposed to subclasses, and it keeps the raw register, which is easy to misuse, off the public surface.

`GetCRC(byte[])` shrinks to a call to `UpdateCRC(0, buf, 0, buf.Length)`. Reading `buf.Length` in `GetCRC` keeps the present behaviour for a null array: it still fails with a NullReferenceException on that property, as it does today. I am deliberately not adding a null guard, which would change the exception type callers see.

The slice overload does need bounds checks, because a bad offset or count would otherwise either index outside the array or silently process nothing. It throws `ArgumentOutOfRangeException("offset")` for a negative offset. It throws `ArgumentOutOfRangeException("count")` when count is negative or larger than `buf.Length - offset`. Since offset is already known to be non-negative at that point, the subtraction cannot overflow. The single comparison also catches an offset past the end: with a 5-byte array, offset 10 and count 0, the limit is -5, so 0 > -5 and the call is rejected. A zero count at the very end, with offset equal to the length, is allowed and returns the incoming CRC unchanged.

For streams, I am splitting the present `GetCRC(FileStream)` in two. The `FileStream` overload keeps its seek to the beginning, so reading a file from the start stays exactly as it is. It then delegates to `UpdateCRC(0, fStream)`. The new `UpdateCRC(uint, Stream)` reads from the current position to the end without seeking, so it works on non-seekable streams and can continue a CRC over the tail of a stream. It keeps the 16 KB buffer, the same read size, the same try/rethrow around `Read`, and the same `do ... while (nBytesRead > 0)` shape. Only the starting register changes, to `crc ^ 0xffffffff`, and the per-byte loop is replaced by a call to `UpdateRegister`. The final read returning 0 makes that call a no-op, just as the old for-loop did nothing with zero bytes. The return line, `ulCRC ^ 0xffffffff`, stays as it stands. The doc comment on the `FileStream` overload now says that it rewinds, because with a non-rewinding sibling next to it, that difference matters.

Overload resolution stays unambiguous for existing code. The path overload passes a `FileStream` to `GetCRC`, which still binds to the `FileStream` version, because that is the only `GetCRC` overload that accepts a `FileStream`. Inside it, `UpdateCRC(0, fStream)` binds to the `Stream` overload, and the literal 0 converts implicitly to uint. The program's existing use, which creates a `CRC32` and calls `GetCRC` with a file argument, therefore compiles as before and gets the same number. The only new ambiguity is a literal null passed as the second argument of `UpdateCRC`, and that is new code with no existing callers.

Here is an example with the bytes from the usage comment, "123456789". Today `GetCRC` over the nine bytes gives 0xCBF43926, and after the change it still does, because it becomes `UpdateCRC(0, …)` with the same start value and the same final XOR. With the new methods, computing c = `UpdateCRC(0, "1234")` and then `UpdateCRC(c, "56789")` also gives 0xCBF43926. The first call finishes the register, and the second call's XOR with 0xffffffff restores it before the remaining five bytes go in. The same holds for `UpdateCRC(0, all nine, 0, 4)` followed by `UpdateCRC(c, all nine, 4, 5)`. A second example is the empty input. `GetCRC(new byte[0])` is 0xffffffff XOR 0xffffffff = 0, both before and after, and `UpdateCRC(c, new byte[0])` returns c unchanged for any c.

Tests should pin down several things. The one-shot results for known inputs must be unchanged: "123456789" gives 0xCBF43926 and empty input gives 0. Any split point of a buffer, chained through `UpdateCRC`, must give the one-shot result, including splits at 0 and at the full length. A slice computed through offset and count must equal the one-shot CRC of a copied slice. Each out-of-range argument must throw with the right parameter name. A `MemoryStream` positioned mid-way must yield the CRC of the tail through `UpdateCRC`, while `GetCRC` on a `FileStream` that is not at position 0 must still cover the whole file. It is also worth feeding more than 16 KB through the stream path, so that the chaining across reads inside `UpdateCRC` is exercised.

@@ -13,6 +13,14 @@
 //
 //     // Compute the CRC of a file
 //     uint crc = crc32Helper.GetCRC(@"c:\autoexec.bat");
+//
+//     // Compute the CRC of data that arrives in pieces; start from 0 and
+//     // pass each result back in. The final value equals the CRC of all
+//     // the pieces joined together.
+//     uint crc = 0;
+//     crc = crc32Helper.UpdateCRC(crc, firstChunk);
+//     crc = crc32Helper.UpdateCRC(crc, secondChunk, 0, secondChunkLength);
+//     crc = crc32Helper.UpdateCRC(crc, someStream);   // from its current position
 //
 
 namespace ClassicService
@@ -60,55 +68,93 @@
         }
 
 	/// <summary>
+	/// Runs count bytes of buf, starting at offset, through the CRC register.
+	/// ulCRC is the raw register (not yet XORed with 0xffffffff) and the
+	/// raw register is returned.
+	/// </summary>
+	protected uint UpdateRegister(uint ulCRC, byte[] buf, int offset, int count)
+	{
+	    byte chTmp = 0;
+	    int nEnd = offset + count;
+
+	    for(int i = offset; i < nEnd; i++)
+	    {
+			chTmp = (byte)(ulCRC ^ buf[i]);
+			ulCRC = (ulCRC >> 8) ^ _crc32Table[chTmp];
+	    }
+	    return ulCRC;
+	}
+
+	/// <summary>
 	/// Computes the CRC for a buffer of bytes.
 	/// </summary>
 	public uint GetCRC(byte[] buf)
 	{
-	    int nBuffSize = buf.Length;
+	    return UpdateCRC(0, buf, 0, buf.Length);
+	}
 
-	    byte chTmp = 0;
-	    uint ulCRC = 0xffffffff;    
+	/// <summary>
+	/// Continues a CRC over a further buffer of bytes.
+	/// Pass 0 as crc to start; pass the previous result to go on.
+	/// </summary>
+	public uint UpdateCRC(uint crc, byte[] buf)
+	{
+	    return UpdateCRC(crc, buf, 0, buf.Length);
+	}
 
-	    for(int i = 0; i < nBuffSize; i++)
-	    {
-			chTmp = (byte)(ulCRC ^ buf[i]);
-			ulCRC = (ulCRC >> 8) ^ _crc32Table[chTmp];
-	    }
+	/// <summary>
+	/// Continues a CRC over count bytes of buf, starting at offset.
+	/// Pass 0 as crc to start; pass the previous result to go on.
+	/// </summary>
+	public uint UpdateCRC(uint crc, byte[] buf, int offset, int count)
+	{
+	    if (offset < 0)
+		throw new ArgumentOutOfRangeException("offset");
+	    if (count < 0 || count > buf.Length - offset)
+		throw new ArgumentOutOfRangeException("count");
+
+	    uint ulCRC = crc ^ 0xffffffff;
+	    ulCRC = UpdateRegister(ulCRC, buf, offset, count);
         return (ulCRC ^ 0xffffffff);
 	}
 	
 	
 	/// <summary>
 	/// Computes the CRC of a file.
+	/// The stream is rewound first, so the whole file is covered
+	/// whatever its current position.
 	/// </summary>
 	public uint GetCRC(FileStream fStream)
 	{
-	    int nBytesRead = 0;       
+	    fStream.Seek(0, SeekOrigin.Begin);
+	    return UpdateCRC(0, fStream);
+	}
 
-	    int i = 0;
-	    byte chTmp = 0;
-	    uint ulCRC = 0xFFFFFFFF;
+	/// <summary>
+	/// Continues a CRC over the rest of a stream, from its current
+	/// position to its end. The stream is not rewound, so it need not
+	/// be seekable. Pass 0 as crc to start; pass the previous result to go on.
+	/// </summary>
+	public uint UpdateCRC(uint crc, Stream stream)
+	{
+	    int nBytesRead = 0;
+	    uint ulCRC = crc ^ 0xffffffff;
 
 	    byte[] buffer = new byte[16*1024];
 
-	    fStream.Seek(0, SeekOrigin.Begin);
 	    do
 	    {
 		try
 		{
-		    nBytesRead = fStream.Read(buffer, 0, 16*1024);
+		    nBytesRead = stream.Read(buffer, 0, 16*1024);
 		}
 		catch(Exception e)
 		{
 		    throw e;
 		}
 		
-		for (i = 0; i < nBytesRead; i++)
-		{
-		    // calculate the CRC
-		    chTmp = (byte)( ulCRC ^ (byte)buffer[i]);
-		    ulCRC = (ulCRC >> 8) ^ _crc32Table[chTmp];			
-		}
+		// calculate the CRC
+		ulCRC = UpdateRegister(ulCRC, buffer, 0, nBytesRead);
 	    }
 	    while (nBytesRead > 0);
         return (ulCRC ^ 0xffffffff);
